The link page always shows every link button. When a link is not available for the current build or channel, its button stays on screen greyed out. On some builds that leaves a dead button that players still try to tap. Menu setups should be able to hide unavailable links while the existing greyed-out look stays the default.

There is a related gap. A button greyed on an earlier showing stays grey after its link becomes available again. It should come back in its normal state the next time the page is shown, whichever look is in use.

Today, showPage walks every child transform of the page when it is shown. It splits each child's name on underscores. If the second part names a webURL position whose entry is empty, it sets that child's guiTexture color to greyBtnColor. That is the only visual treatment an unavailable link gets. The texture stays enabled and drawn, so a player sees a dim button that does nothing. The last webURL entry is empty whenever no channel branch applies, so on such builds one of the four link buttons is always a dead rectangle.

The rest of the class already treats an empty entry as unusable, whatever the button looks like. The pointer loop in Update skips button j when webURL[j - 1] is empty. OnButtonBtn does nothing for an empty entry. The xplayUI branch of showPage registers each link button with Add, passing whether its color differs from greyBtnColor. So hiding is purely a presentation choice, and I can offer it as an opt-in public flag. Menu setups build this component in code and set gameBG, buttonTextures and gameRatingObject on it, so one more public field fits how it is configured. The default is false, so existing scenes look exactly as they do now.

The main design decision is how hiding relates to greying. One option is to hide instead of grey, leaving the color alone. That breaks the focus registration: the xplayUI branch decides usability purely by color equality with greyBtnColor. A hidden but normally colored button would be reset to COLOR_NORMAL and registered as usable. I could rewrite those checks to consult webURL directly, but that touches logic that already works. Instead, a hidden button is still greyed and additionally has its texture disabled. Every color-based check keeps working unchanged, and hidden links are registered as unusable exactly as greyed ones are.

I disable the GUITexture component, not the child GameObject. showPage starts with SetActiveRecursively(isShow), which would reactivate any deactivated child on the next showing. A component's enabled flag is independent of that call, so it survives the reactivation and stays under the loop's control.

Because hiding survives between showings, the loop must also undo it. Otherwise a button hidden while its entry was empty would stay invisible after the entry is filled again. Tests already empty webURL[3] temporarily and restore it afterwards, so this situation is real. For a child whose entry is non-empty, the loop therefore sets enabled back to true.

The same reasoning exposes an existing weakness in the grey path. Nothing ever un-greys a button. Once webURL[3] is restored, button 4 keeps greyBtnColor. The pointer loop then accepts clicks on it, because it only looks at webURL. The xplayUI branch, which looks at color, still registers it as unusable. The new loop puts a grey child back to COLOR_NORMAL when its entry is set. I only reset it when the color equals greyBtnColor, so a child whose color is something else keeps its color. This is a change callers can notice in the default mode too, and the task names it.

Two examples make this concrete, using a child named X_4 that maps to webURL[3]. First, webURL[3] is empty and hideEmptyLinks is true. Today the child ends with color (0.1, 0.1, 0.1, 0.5), still enabled and visible. With the new lines it has the same grey color but enabled is false, so it is not drawn. With hideEmptyLinks false, the result matches today's exactly: grey and enabled. Second, webURL[3] is filled again and the page is shown once more. Today the child stays grey, while Update still lets it be clicked. With the new lines it becomes COLOR_NORMAL and enabled, and the xplayUI branch then registers it as usable.

Edge cases. The quit button is probably named without an underscore part, since int.Parse would otherwise already throw today, so it never reaches this branch and is never hidden. Toggling hideEmptyLinks between showings works, because every numbered child's enabled flag is recomputed each time. showPage(false) skips the loop entirely, so hiding the page leaves the flags alone. Touch handling does not change. A hidden button still lies inside gameBG's area, so tapping where it was neither closes the page nor opens anything.

Comments need mending: the class header, the webURL summary and the child-name comment describe only greying. The header says showPage greys buttons, which now understates it, and the focus comment should say that hidden buttons count as greyed. A test should pin down several things. With the flag set and webURL[3] empty, showPage(true) leaves buttonTextures[4] disabled and grey. After restoring the entry and showing again, it is enabled with COLOR_NORMAL. With the flag off, an empty entry still gives a grey, enabled button, as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a page of link buttons opened over the main menu. Button 0 closes the page, and buttons 1
- * to 4 open webURL entries 0 to 3; any empty entry is greyed out and skipped. setDisplayData must
- * first store the MainMenuHandler, which supplies the sounds and is unpaused by showPrePage when
- * the page closes. showPage greys buttons based on their child names and, when xplayUI exists,
+ * to 4 open webURL entries 0 to 3; any empty entry is greyed out, also hidden when hideEmptyLinks
+ * is set, and skipped. setDisplayData must first store the MainMenuHandler, which supplies the
+ * sounds and is unpaused by showPrePage when the page closes. showPage greys or hides buttons based
+ * on their child names, restores those whose link is set again, and, when xplayUI exists,
  * registers focus entries and puts focus on the first usable link. Update checks the back key,
  * then keyboard navigation, then pointer hover and clicks, then a tap outside the background,
  * which closes the page.
@@ -31,7 +32,7 @@
 	/// <summary>
 	/// Entries are the link targets for buttons 1 to 4 in order. The last entry is chosen by
 	/// operatorChannel and buildLocal and is empty when no channel branch applies, which greys out
-	/// and disables its button throughout this class.
+	/// and disables its button throughout this class, and also hides it when hideEmptyLinks is set.
 	/// </summary>
 	public static string[] webURL = new string[]{"http://www.facebook.com/ExampleGameStudio", (ConstInstance.buildLocal != Local.zh_CN) ? "http://mobile.twitter.com/ExampleGameStudio" : "http://weibo.cn/examplegamestudio", "mailto:support@gamestudio.example", (ConstInstance.operatorChannel == OperatorChannel.AndroidMarket) ? ((ConstInstance.buildLocal != Local.ja_JP) ? ((ConstInstance.buildLocal != Local.zh_CN) ? ((ConstInstance.buildLocal != Local.zh_TW) ? ((!ConstInstance.isXperiaPlayPaid) ? "market://details?id=com.example.GunStrike" : "market://details?id=com.example.GunStrikeXPlay") : "market://details?id=com.example.GunStrikeTW") : "market://details?id=com.example.GunStrikeCN") : "market://details?id=com.example.GunStrikeJP") : ((ConstInstance.operatorChannel != OperatorChannel.Amazon) ? ((ConstInstance.operatorChannel != OperatorChannel.SMart) ? string.Empty : "smart://details?id=com.example.GunStrikeTW") : "http://www.amazon.com/gp/mas/dl/android?p=com.example.GunStrike")};
 
@@ -51,6 +52,13 @@
 	/// from the normal, focused and clicked colors.
 	/// </summary>
 	public Color greyBtnColor = new Color(0.1f, 0.1f, 0.1f, 0.5f);
+	
+	/// <summary>
+	/// When true, buttons whose webURL entry is empty are hidden as well as greyed, so the page
+	/// shows only the links that can be opened. They keep greyBtnColor, so focus and click handling
+	/// treat them exactly as greyed buttons. Off by default, which keeps the greyed-out look.
+	/// </summary>
+	public bool hideEmptyLinks = false;
 	
 	protected XperiaPlayInput xplayInput;
 
@@ -110,13 +118,25 @@
 				}
 				// The part after the first underscore, up to any next one, is a one-based webURL
 				// position, so a child named X_4 checks webURL[3]. That part must parse as a
-				// number from 1 to 4, or this throws.
+				// number from 1 to 4, or this throws. An empty entry greys the child, and also
+				// hides it when hideEmptyLinks is set. A child left grey or hidden by an earlier
+				// showing whose entry is set again is shown in the normal color.
 				string[] tempstr = transforms[i].name.Split(new char[]{"_"[0]});
 				if( tempstr.Length > 1 )
 				{
+					GUITexture linkTexture = transforms[i].guiTexture;
 					if( webURL[int.Parse(tempstr[1]) - 1] == string.Empty )
 					{
-						transforms[i].guiTexture.color = this.greyBtnColor;
+						linkTexture.color = this.greyBtnColor;
+						linkTexture.enabled = !this.hideEmptyLinks;
+					}
+					else
+					{
+						if( linkTexture.color == this.greyBtnColor )
+						{
+							linkTexture.color = ConstParameter.COLOR_NORMAL;
+						}
+						linkTexture.enabled = true;
 					}
 				}
 			}
@@ -126,8 +146,9 @@
 			this.xplayUI.Init();
 			for(int i = 0; i < this.buttonTextures.Length; i++)
 			{
-				// Greyed buttons keep their grey color, and Add is told for each link button
-				// whether it is not greyed.
+				// Greyed buttons, hidden ones included, keep their grey color, and Add is told for
+				// each link button whether it is not greyed, so hidden links are registered as
+				// unusable just like greyed ones.
 				if( this.buttonTextures[i].color != this.greyBtnColor )
 				{
 					this.buttonTextures[i].color = ConstParameter.COLOR_NORMAL;
